A steel column only gets a width and height when its profile data is present and of a type the column knows how to measure. With no profile data, or with any other profile type, both sizes are 0, even if whoever builds the column knows the real dimensions. Let callers supply a width and height for those cases, and let readers of a column tell whether its size was really taken from the profile. Sizes read from a known profile must still win, and existing construction calls must keep compiling and giving the same sizes.

The constructor that takes a ProfileInfo fills width and height inside a switch on the profile's own type. H, Box, Pipe and the cross/X/Y types have a case there; nothing else does. When the profile is null, the else branch builds a placeholder holding only the name, and the column's sizes are never assigned. In both situations the fields keep the default 0, and the constructor has no parameter through which a caller could say anything better.

That loses information. A column with a name and no profile data is deliberately accepted, since the name parameter exists for exactly that, yet its dimensions cannot be handed over with it. Afterwards a size of 0 reads the same whether the profile was missing, its type was not handled, or its own numbers were 0. For code that compares or exports columns, those are different situations.

I add two optional parameters at the end of the constructor, after name, both defaulting to 0.0. The signature already uses an optional trailing argument, so this follows its habit, and a call that omits them gets the zeros it gets now. The two column constructions I know of in the model loader pass a point as the fifth argument, where this constructor wants a profile type, so they keep binding to other constructors. Any code compiled separately against this assembly would need rebuilding, because the constructor's signature does change.

The other route the code suggests is a default case that guesses from Depth and FlangeWidth. I don't want that: the existing cases already disagree about which members matter, with Pipe using FlangeWidth for both sizes and the cross group using Depth and DepthY. A guess for an unhandled type could be wrong without anyone noticing, and it does nothing for a null profile. Writing the dimensions into the placeholder ProfileInfo is no better, because it would make invented profile data look like the real thing.

So the stated size is assigned first, before the null check, and the handled cases overwrite it. One pair of assignments then covers both the null profile and the unhandled type, and profile data keeps priority. To separate the two sources I keep a boolean, set to true before the switch and back to false in a new default case; the null branch never touches it, so it stays false there. A read-only property exposes it. It is also false for rectangular and circular columns, which have no profile, and its comment says so.

Take a null profile named P1 whose real section is 250 by 125. At present there is nowhere to put those numbers, and width and height both end up 0. With the stated size passed, they become 250 and 125, and the new property reads false. Now take an H with Depth 400 and FlangeWidth 200, and pass the same 250 and 125. The result is 400 and 200, just as it is without a stated size, and the property reads true.

Some edges deserve a deliberate answer. A handled type whose own Depth is 0 still gives 0 and still counts as read from the profile; I don't substitute the stated value there, because that would hide bad profile data. A negative stated value needs no check of its own, since Width and Height already map non-positive values to 0. The placeholder keeps its name and its zero sizes, so anything reading ProfileInfo directly sees what it sees now. The exporter writes Width and Height for columns whose Kind is RC, so a stated steel size probably does not reach that output; I leave that alone.

Tests should pin down four constructions: a null profile with a stated size, an unhandled profile type with a stated size, an H with a conflicting stated size, and a null profile with the new arguments omitted, which must still read 0 for both. Each should assert the new property as well as the two sizes. The unhandled case is worth building from a name-only ProfileInfo, because its type is NoType and it goes through the default case rather than the null branch. Linked columns are cloned elsewhere, so I would also check that a clone reports the same source for its size.

@@ -21,6 +21,10 @@
 		/// </summary>
 		private double width;
 		private double height;
+		/// <summary>
+		/// True only when width and height were read from a ProfileInfo of a handled type.
+		/// </summary>
+		private bool sizeFromProfile;
 		private Vector3 offsetBottom;
 		private Vector3 offsetTop;
 		public double Angle;
@@ -88,8 +92,11 @@
 		/// <summary>
 		/// ProfileType comes from _profileType, while width and height come from
 		/// _profileInfo.ProfileType; the two are not checked against each other.
-		/// </summary>
-		public DataColumn(string tag, string guid, string id, int floorIndex, Data.PROFILETYPE _profileType, Vector3 _bottom, Vector3 _top, double _bottomOffset_z, double _topOffset_z, ProfileInfo _profileInfo, double _angle, int isSlanted, double slantAngle, double slantDirectionAngle, int coreAnchor, double columnHeight, int relativeTopStory, string name = "")
+		/// _statedWidth and _statedHeight are used only when _profileInfo is null or its type has
+		/// no size rule here; a size read from the profile always wins. SizeFromProfile tells the
+		/// two sources apart.
+		/// </summary>
+		public DataColumn(string tag, string guid, string id, int floorIndex, Data.PROFILETYPE _profileType, Vector3 _bottom, Vector3 _top, double _bottomOffset_z, double _topOffset_z, ProfileInfo _profileInfo, double _angle, int isSlanted, double slantAngle, double slantDirectionAngle, int coreAnchor, double columnHeight, int relativeTopStory, string name = "", double _statedWidth = 0.0, double _statedHeight = 0.0)
 		{
 			this.Tag = tag;
 			this.GUID = guid;
@@ -101,12 +108,16 @@
 			this.offsetBottom = new Vector3(0.0, 0.0, _bottomOffset_z);
 			this.offsetTop = new Vector3(0.0, 0.0, _topOffset_z);
 			this.Angle = _angle;
+			// Start from the stated size; the handled profile types below overwrite it.
+			this.width = _statedWidth;
+			this.height = _statedHeight;
 			if (_profileInfo != null)
 			{
+				this.sizeFromProfile = true;
 				// Only H, Box, Pipe and the cross/X/Y types set the size; for any other profile
-				// type, width and height stay 0. For example, an H with Depth 400 and FlangeWidth
-				// 200 gives width 400 and height 200, while a Pipe with FlangeWidth 300 gives 300
-				// for both.
+				// type, the stated width and height are kept. For example, an H with Depth 400
+				// and FlangeWidth 200 gives width 400 and height 200, while a Pipe with
+				// FlangeWidth 300 gives 300 for both.
 				switch (_profileInfo.ProfileType)
 				{
 				case Data.PROFILETYPE.H:
@@ -126,13 +137,17 @@
 					this.width = _profileInfo.Depth;
 					this.height = _profileInfo.DepthY;
 					break;
+				default:
+					this.sizeFromProfile = false;
+					break;
 				}
 			}
 			else
 			{
 				// With no profile, a placeholder holding only the given name is stored.
 				// ProfileInfo is therefore non-null afterwards, and Shape returns that name. The
-				// placeholder's ProfileType is NoType and its sizes are 0.
+				// placeholder's ProfileType is NoType and its sizes are 0; the stated size is
+				// kept on the column only.
 				_profileInfo = new ProfileInfo(name);
 				this.ProfileInfo = _profileInfo;
 			}
@@ -146,6 +161,17 @@
 			this.ColumnHeight = columnHeight;
 			this.RelativeTopStory = relativeTopStory;
 		}
+		/// <summary>
+		/// False for rectangular and single-size columns, and for a steel column whose size was
+		/// stated by the caller or is unknown.
+		/// </summary>
+		public bool SizeFromProfile
+		{
+			get
+			{
+				return this.sizeFromProfile;
+			}
+		}
 		public double Width
 		{
 			get
